An actor walking the office waypoints cannot be stopped partway and sent on again. The only ways to interrupt a leg are to start another move or to declare the walk over, and the direction and waypoints of the walk are then lost to anyone who wants to resume it. We want to halt a walking actor where it stands, have it idle meanwhile, and later let it carry on to the same waypoint at its normal speed with its earlier animation back. Walks that are never halted, and the arrival and end callbacks, must behave as they do now.

A walk is a series of legs. MoveToNextPoint faces points[way_pt_idx], computes a duration from the distance and speed, and adds a Sequence whose last step clears move_to_next_point_action and calls ReachPoint. The values that define the walk, auto_back, idx_delta and points, exist only as arguments captured by that closure. The actor itself remembers way_pt_idx and the running chain, and nothing else.

That is why a walk cannot be interrupted politely. Removing the chain is easy, but afterwards nothing on the actor says which way it was going or along which points. The other tool is MoveEnd, which also removes the chain, but it is the virtual hook for a finished walk. I know that the courier subclass overrides it and starts a further walk with MoveToNextPoint, so using it as a pause would trigger reactions meant for arrival.

So the actor has to remember its walk. I store the three arguments each time MoveToNextPoint runs, and add HaltMove and ContinueMove. HaltMove removes the chain without touching way_pt_idx or calling either hook. ContinueMove hands the stored arguments back to MoveToNextPoint. Since way_pt_idx still names the waypoint being approached, the continued leg heads for the same target, and arriving there goes through ReachPoint exactly once.

The timing needs no extra bookkeeping, because the duration is already measured from transform.position. Take an actor 60 units from its target at speed 30: the leg lasts 2. Halted after 0.5, it has covered 15 units if the motion is linear, and 45 remain. Continuing computes 45 / 30, so 1.5. Keeping the elapsed time of the old chain would be the alternative, but it would duplicate what the position already says. It would also go wrong if speed changed during the halt, whereas now a speed of 15 simply gives 3 for the remaining 45 units.

I also considered freezing the clock the actions run on. Actors in the office take their time from a shared in-game clock, so stopping it would freeze everyone, idle clips included. Halting one actor has to happen at the level of its own chain.

A halted actor that keeps playing its walk clip would look wrong, so HaltMove starts Idle_anim_loop. Before that it reads the full path hash of the current state on layer 0, and ContinueMove plays that state again. I prefer the hash to a clip name because the base class has no idea what a subclass calls its walking state. If the halt lands during a blend, the hash is that of the state being left, which I accept as a small visual flaw.

Ownership of the idle loop matters. If Idle_anim_action is already set when the halt comes, the loop belongs to someone else, so HaltMove leaves it running and ContinueMove neither stops it nor changes the animation. Only a loop begun by the halt is marked with halt_started_idle. With no idle clip in the controller, Idle_anim_loop returns early and the field stays null, so the mark stays false and the earlier animation just keeps playing on the spot.

A halt can also end by other routes. Somebody may call MoveToNextPoint with different points while the actor stands still, or call MoveEnd directly; the girl actor already calls MoveEnd(false, 1, null) herself. Both must drop the halt, otherwise a late ContinueMove would revive an abandoned walk, and the idle loop would soon play another idle clip over the new walk. EndHalt does this in both places. It deliberately does not play the remembered state, because a new walk may have set its own animation already. MoveEnd also forgets the points, so the actor does not hold on to an array for a finished walk.

For walks that are never halted, the order of events is the same. MoveToNextPoint still removes an existing chain first, and EndHalt does nothing then beyond setting a flag that is already false. The callback still clears the field before ReachPoint, so a HaltMove made from inside ReachPoint, before the next leg starts, finds no chain and returns false. That answer is honest: at that instant there is no leg to interrupt. The same applies to a second HaltMove, and to ContinueMove without a halt. Returning a bool lets the caller know whether it owes a continuation.

The removal of each chain now happens in several places, so I give each its own small private helper instead of repeating the null check. I rely on RemoveAction dropping the chain at once, leaving the transform where it is and never running the trailing FunctionCall. Existing moves already depend on this when they replace one another, but it is worth confirming in the action code, since a chain that jumped to its end on removal would defeat the feature.

FaceTarget is called again on the continued leg, which is useful: if something turned the actor during the halt, it faces its waypoint before setting off. I leave way_pt_idx public and unguarded, so code that changes it during a halt redirects the actor, consistent with the existing precondition that it must be a valid index.

A test should walk three points with delta 1, halt on the way to index 1, let more time pass than the leg needs, and check that the position and way_pt_idx are unchanged and ReachPoint has not been called again. After continuing, it should see arrivals at 1 and 2 and a single MoveEnd. Further cases should start a different walk during a halt and check that ContinueMove returns false, call MoveEnd during a halt with the same check, and halt with a foreign idle loop running to confirm that loop survives.

@@ -4,6 +4,8 @@
  * ReachPoint steps the index by idx_delta and either walks on or calls MoveEnd once the index
  * leaves the array. Subclasses override these two to react. Each running chain is kept in a field,
  * so that a new move or idle loop removes the old one first.
+ * HaltMove stops a walk in the middle of a leg without calling either of the two, and ContinueMove
+ * takes the same walk up again from where the actor stands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     public Cocos2dAction Idle_anim_action;
     [HideInInspector]
     public Cocos2dAction move_to_next_point_action;
+    // 是否在半路上停住了, 等ContinueMove接着走
+    [NonSerialized]
+    public bool move_halted;
+    // The arguments of the current walk, kept so that ContinueMove can take it up again.
+    private bool walk_auto_back;
+    private int walk_idx_delta;
+    private Transform[] walk_points;
+    // True while the running idle loop is one that HaltMove started.
+    private bool halt_started_idle;
+    // The animator state that was playing when HaltMove started the idle loop.
+    private int walk_anim_state;
 
     public virtual void Visible(bool visibility) {
         foreach (var mesh in meshRenderers) {
@@ -36,13 +49,18 @@
 
     // 走向points[way_pt_idx]
     public void MoveToNextPoint(bool auto_back, int idx_delta, Transform[] points) {
-        if (move_to_next_point_action != null) {
-            RemoveAction(ref move_to_next_point_action);
-        }
+        RemoveMoveAction();
+        // A new leg always replaces a halted one.
+        EndHalt();
+        walk_auto_back = auto_back;
+        walk_idx_delta = idx_delta;
+        walk_points = points;
         // Precondition: way_pt_idx must already be a valid index into points.
         Transform target = points[way_pt_idx];
         FaceTarget(target);
         // The walk time is distance over speed. For example, 60 units at speed 30 takes 2.
+        // The distance starts where the actor stands, so a continued leg only takes the time of
+        // what is left of it.
         float duration = Vector3.Distance(transform.position, target.position) / speed;
         move_to_next_point_action = AddAction(new Sequence(
             new MoveTo(transform, target.position, duration, false, 0f, false, false),
@@ -52,6 +70,36 @@
                 move_to_next_point_action = null;
                 ReachPoint(auto_back, idx_delta, points);
             })));
+    }
+
+    // 半路停住, 原地播放待机动画. 没有正在走的路就返回false
+    public bool HaltMove() {
+        if (move_halted || move_to_next_point_action == null) {
+            return false;
+        }
+        RemoveMoveAction();
+        move_halted = true;
+        // An idle loop that already runs belongs to someone else and is left alone.
+        if (Idle_anim_action == null) {
+            walk_anim_state = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            Idle_anim_loop();
+            // Without idle clips no loop has started.
+            halt_started_idle = Idle_anim_action != null;
+        }
+        return true;
+    }
+
+    // 从停住的地方接着走向points[way_pt_idx]. 没有停住就返回false
+    public bool ContinueMove() {
+        if (!move_halted) {
+            return false;
+        }
+        if (halt_started_idle) {
+            animator.Play(walk_anim_state, 0);
+        }
+        // MoveToNextPoint ends the halt and removes the idle loop that came with it.
+        MoveToNextPoint(walk_auto_back, walk_idx_delta, walk_points);
+        return true;
     }
 
     protected virtual void ReachPoint(bool auto_back, int idx_delta, Transform[] points) {
@@ -66,9 +114,25 @@
     }
 
     protected virtual void MoveEnd(bool auto_back, int idx_delta, Transform[] points) {
+        RemoveMoveAction();
+        // A walk that has ended can no longer be continued.
+        EndHalt();
+        walk_points = null;
+    }
+
+    private void RemoveMoveAction() {
         if (move_to_next_point_action != null) {
             RemoveAction(ref move_to_next_point_action);
         }
+    }
+
+    // Drops the halt and its idle loop. The animation is left for the caller to choose.
+    private void EndHalt() {
+        if (halt_started_idle) {
+            RemoveIdleAction();
+            halt_started_idle = false;
+        }
+        move_halted = false;
     }
 
     // 只在水平面上转向目标
@@ -79,11 +143,15 @@
         transform.LookAt(look_at);
     }
 
-    // 随机播放待机动画, 播完一个接下一个
-    public void Idle_anim_loop() {
+    private void RemoveIdleAction() {
         if (Idle_anim_action != null) {
             RemoveAction(ref Idle_anim_action);
         }
+    }
+
+    // 随机播放待机动画, 播完一个接下一个
+    public void Idle_anim_loop() {
+        RemoveIdleAction();
         List<AnimationClip> idle_clips = new List<AnimationClip>();
         foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips) {
             // Matches any clip whose name contains "idle", in any case.
